The 02 record carries a copper rate and a copper weight, but nothing turns them into money. Anyone who prices cable from it must work out the surcharge alone, and can easily mistake a rate of zero for a missing one.

The record should answer, for a given copper quotation per 100 kg and an optional procurement percentage, how much copper value the price already includes, what the copper is worth now, and the resulting surcharge, also for a quantity. Records without usable copper data should give no amount, and impossible quotations or percentages should be refused. Existing fields and flags must behave as today.

The record stores copper data faithfully but calculates nothing from it. The CopperRawPrice setter stores the value and raises its flag, and the CopperWeight setter does the same. The file header already mentions copper pricing as part of the extended master data, so the inputs to a surcharge are present while the surcharge itself is left to whoever reads the record.

That matters because of who reads it. The converter to AVA uses the article number for matching and the Ean for the position, and takes nothing else from this record. The plugin position, however, exposes the whole record through ArticleRecord02V4. A plugin that prices cable is therefore the natural consumer of the copper fields, and today each such plugin has to write the same formula.

The formula is short, but it has traps. The list price already contains copper at the base rate, so only the difference between the current quotation and that rate may be charged. The quotation refers to 100 kg while the weight is in kilograms, so a division by 100 is needed. Procurement cost is usually a percentage on the quotation and must not be applied to the base rate as well.

The subtlest trap is zero. The comment in the CopperRawPrice setter says that an explicit zero rate differs from an unset one. For pricing this is a real distinction: an explicit zero means that no copper is included and its full value is due, while an unset rate means the surcharge cannot be determined. A reader who looks only at the number sees 0 in both cases, so the calculation has to consult ShouldSerializeCopperRawPrice.

I put the calculation on the record because the flags and the values live there together. The alternative is to do it in the converter and write the result to the position, but the converter would need a current quotation from somewhere, and imported results would change. Giving the record the ability to answer leaves every import as it is and lets the caller supply the day's quotation.

I use methods and not computed properties. The record's fields are described by attributes on properties, and the ShouldSerialize members are plain properties without one, so unattributed properties are probably ignored by the serializer. Methods avoid relying on that, and they also suit values that need an argument. The existing properties, their order and their setters stay as they stand in the places I touch.

The first method, HasCopperPricing, decides whether there is anything to calculate. It requires both flags and a weight above zero. The weight setter raises its flag even for zero, so the flag alone is not enough: an article with a weight of zero has no copper to price. Checking the weight's flag as well looks redundant, but that flag is publicly settable, and a plugin that clears it is saying the field is absent. I respect that.

From there I separate three amounts. GetIncludedCopperValue gives the weight at the base rate, GetCurrentCopperValue gives it at the quotation plus procurement percentage, and GetCopperSurcharge is the second minus the first. Keeping the two parts available helps a plugin that wants to show how the surcharge comes about. GetCopperSurchargeForQuantity multiplies the surcharge for invoice lines.

Take a rate of 150, a weight of 43.20 and a quotation of 850. Today the record only hands back 150 and 43.20. With the new methods the included value is 64.80, the current value is 367.20 and the surcharge is 302.40. With a procurement percentage of 1 the effective quotation is 858.50, the current value 370.872 and the surcharge 306.072. For a quantity of 2.5 that comes to 765.18.

Now the zero case. With the rate explicitly set to 0 and the same weight and quotation, the included value is 0 and the surcharge is the full 367.20. If the rate is never assigned, every amount is null. I prefer null to 0 here, because a zero would read as a confirmed absence of a surcharge. Whether the deserializer assigns the rate for an empty column still has to be checked, since that would make an empty column look like an explicit zero.

A quotation below the base rate gives a negative result: at 120 the same article yields minus 12.96. I return it signed and do not cut it off at zero, because whether a supplier passes on the deduction is a commercial decision for the caller. I also do not round. Rounding per base quantity and then multiplying would distort the line total, so that belongs at the end, with the caller.

Bad arguments are a different matter from missing data. A quotation of zero or less is most likely a quotation that was never loaded, and it would turn into a large deduction, so it raises ArgumentOutOfRangeException. A negative percentage does too. These checks run before the copper data is examined, so the mistake shows up on any article and not only on the first cable. This is why System is imported.

The unit questions deserve plain wording in the documentation. I take the base rate to be per 100 kg, the usual way copper is quoted, and the constant states that assumption in one place; it should be confirmed against the format description. The quantity to which the weight refers is governed by CopperWeightIndicator. I do not interpret its values here, so the amounts are per that reference quantity and the caller converts lengths before passing a quantity.

Tests should pin the worked figures above, with and without the percentage, and the signed result at 120. They should separate an explicit zero rate from an unassigned one, and check that a zero weight or a cleared weight flag gives null. A quotation of 0 and a percentage of minus 1 should throw even on an empty record. A round trip through the serializer with copper fields set is worth having as well, to confirm the written record is unaffected.

@@ -5,7 +5,11 @@
  * indexes these records by ArticleNumber, keeps the first record per number, and copies only the
  * EAN onto the matching position. A plugin receives the whole record. Setters raise
  * ShouldSerialize flags, so a field is marked present once assigned, even with null or zero.
+ * The copper methods turn the copper rate and weight into amounts for a given quotation. They
+ * rely on those flags to tell an explicit zero rate from a missing one, and they leave rounding
+ * and the conversion of quantities to the caller.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Datanorm.Common.Enums;
@@ -19,6 +23,11 @@
     public class ArticleRecord02 : RecordBase
     {
         /// <summary>
+        /// Weight in kg to which copper quotations and <see cref="CopperRawPrice"/> refer.
+        /// </summary>
+        private const decimal CopperQuotationWeight = 100m;
+
+        /// <summary>
         /// The article number is the only link to the matching 01 record.
         /// </summary>
         private string _articleNumber;
@@ -130,6 +139,10 @@
         /// <summary>
         /// <see cref="CopperWeightIndicator"/>
         /// </summary>
+        /// <remarks>
+        /// Governs the reference quantity of <see cref="CopperWeight"/>. The copper methods do not
+        /// interpret it; their amounts apply to that reference quantity.
+        /// </remarks>
         [DatanormEnumValue(Order = 6)]
         public CopperWeightIndicator CopperWeightIndicator { get; set; }
 
@@ -144,6 +157,8 @@
             {
                 _copperRawPrice = value;
                 // Assigning 0 raises the flag, so an explicit zero rate differs from an unset one.
+                // With an explicit zero the surcharge is the full copper value; with an unset rate
+                // there is no surcharge to calculate.
                 ShouldSerializeCopperRawPrice = true;
             }
         }
@@ -161,12 +176,24 @@
             {
                 _copperWeight = value;
                 // Decimal values such as 1234.56 fit the declared four-plus-two digit shape; zero
-                // still raises the flag.
+                // still raises the flag, but does not count as copper pricing.
                 ShouldSerializeCopperWeight = true;
             }
         }
 
         public bool ShouldSerializeCopperWeight { get; set; }
+
+        /// <summary>
+        /// Tells whether the record has the data for a copper surcharge: an assigned
+        /// <see cref="CopperRawPrice"/>, which may be zero, and a <see cref="CopperWeight"/>
+        /// above zero.
+        /// </summary>
+        public bool HasCopperPricing()
+        {
+            return ShouldSerializeCopperRawPrice
+                && ShouldSerializeCopperWeight
+                && _copperWeight > 0;
+        }
 
         /// <summary>
         /// EAN code for the article
@@ -274,5 +301,79 @@
         }
 
         public bool ShouldSerializeReferenceNumber { get; set; }
+
+        /// <summary>
+        /// Copper value already included in the article price, per reference quantity of
+        /// <see cref="CopperWeight"/>
+        /// </summary>
+        /// <returns>The unrounded value, or null without copper pricing</returns>
+        public decimal? GetIncludedCopperValue()
+        {
+            if (!HasCopperPricing())
+            {
+                return null;
+            }
+
+            return CalculateCopperValue(_copperRawPrice);
+        }
+
+        /// <summary>
+        /// Copper value at the given quotation, per reference quantity of <see cref="CopperWeight"/>
+        /// </summary>
+        /// <param name="copperQuotation">Current copper price per 100 kg</param>
+        /// <param name="procurementPercentage">Procurement cost in percent of the quotation</param>
+        /// <returns>The unrounded value, or null without copper pricing</returns>
+        public decimal? GetCurrentCopperValue(decimal copperQuotation, decimal procurementPercentage = 0m)
+        {
+            // Arguments are checked first, so that a missing quotation is noticed on any article.
+            if (copperQuotation <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copperQuotation), copperQuotation, "The copper quotation must be greater than zero.");
+            }
+
+            if (procurementPercentage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(procurementPercentage), procurementPercentage, "The procurement percentage must not be negative.");
+            }
+
+            if (!HasCopperPricing())
+            {
+                return null;
+            }
+
+            return CalculateCopperValue(copperQuotation * (1 + procurementPercentage / 100));
+        }
+
+        /// <summary>
+        /// Copper surcharge per reference quantity of <see cref="CopperWeight"/>: the current copper
+        /// value less the value already included in the price
+        /// </summary>
+        /// <param name="copperQuotation">Current copper price per 100 kg</param>
+        /// <param name="procurementPercentage">Procurement cost in percent of the quotation</param>
+        /// <returns>
+        /// The unrounded surcharge, negative when the quotation is below the included rate, or null
+        /// without copper pricing
+        /// </returns>
+        public decimal? GetCopperSurcharge(decimal copperQuotation, decimal procurementPercentage = 0m)
+        {
+            return GetCurrentCopperValue(copperQuotation, procurementPercentage) - GetIncludedCopperValue();
+        }
+
+        /// <summary>
+        /// Copper surcharge for a quantity of the article
+        /// </summary>
+        /// <param name="copperQuotation">Current copper price per 100 kg</param>
+        /// <param name="quantity">Multiple of the reference quantity of <see cref="CopperWeight"/></param>
+        /// <param name="procurementPercentage">Procurement cost in percent of the quotation</param>
+        /// <returns>The unrounded surcharge, or null without copper pricing</returns>
+        public decimal? GetCopperSurchargeForQuantity(decimal copperQuotation, decimal quantity, decimal procurementPercentage = 0m)
+        {
+            return GetCopperSurcharge(copperQuotation, procurementPercentage) * quantity;
+        }
+
+        private decimal CalculateCopperValue(decimal copperPrice)
+        {
+            return _copperWeight * copperPrice / CopperQuotationWeight;
+        }
     }
 }
